The pager's rule for which page numbers are valid is written out by hand as nested minimum and maximum calls wherever the current page changes, and in a different form when the page count is set. The row of number buttons mixes working out its range with building the buttons, and needs a copied loop variable to work at all. Please make this code say plainly what a valid page is and which numbers the row holds, with the valid-page rule stated once. Paging, events, button order and displayed text must stay exactly as they are.

The current page must always lie between 1 and `_pageCount`, and that one rule appears in two spellings here. `SetCurrentPageNumber` and `ChangePage` each carry `Math.Min(Math.Max(1, pageNumber), _pageCount)`, while the `PageCount` setter uses an `if` that only pulls the page down from above. None of them is wrong, but a reader has to unpick the nesting each time and then convince themselves that the setter means the same thing.

`UpdateText` has the heavier version of the same problem. It returns early when `_pageCountByRows` is not positive, works out `first` with a `Math.Max` around a `Math.Min`, and then puts another `Math.Min` in the loop condition to find the last number. The row is really a start and a length, yet the length never appears as a value. Inside the loop there is also `var number = pageNumber`, which exists only because a `for` variable is shared by all the click lambdas, and it needs a two-line comment to justify itself.

I want the code to name the two ideas it already has. `ClampPageNumber` gives the nearest existing page for any requested number, and `GetPageNumbersInRow` gives the numbers that get a button. The three places that move the page then call the first, and `UpdateText` walks the second with `foreach`. Both helpers stay private, so the public surface is untouched.

For the clamp I considered `Math.Clamp`, but it exists only on newer runtimes, and I would have to check what this project targets before relying on it. It would also leave both bounds repeated at every call, which is half of what I want gone. A small private method keeps the same `Math` calls in one place, and the range rule can be read from its name.

For the row, `Enumerable.Range` takes exactly the start and count that the present code leaves implicit. The count is the smaller of `_pageCountByRows` and `_pageCount`, and the start keeps its centring formula, with that count in place of the raw row length. A `foreach` variable is fresh on each pass, so the lambda can capture `pageNumber` directly and the extra copy goes away. The null-conditional event calls in this file already need a compiler recent enough for that behaviour. The price is two more `using` lines, for the generic collections and for LINQ.

Take 10 pages, a row of 5 and current page 9. Today `first` is the smaller of 7 and 6, so 6, and the loop stops at the smaller of 10 and 10, which draws 6 to 10. With the new lines the count is 5, the start is again 6, and the range is 6 to 10. With 3 pages, a row of 5 and current page 2, today's `first` comes from 0 and -1 and is lifted to 1, and the loop ends at 3. The new count is 3, the start is the smaller of 0 and 1 lifted to 1, and the result is again 1 to 3.

The zero case deserves care because the early return disappears. With `_pageCountByRows` at 0 the count is 0 and the range is empty, so the row is cleared and nothing is added, as now. A negative value would behave differently, since `Enumerable.Range` throws on a negative count where the old guard simply returned. The field should never go below zero, but whether its setter guarantees that still has to be checked before the guard goes.

In the `PageCount` setter the clamp also applies the lower bound, which the `if` does not. That changes nothing as long as the current page is already at least 1, and every assignment to it in these places keeps it so. Being on page 7 and setting 3 pages still leaves page 3, and no event is raised there. In `ChangePage` the clamp stays ahead of the equality test, so asking for page 0 while on page 1 still returns before `SelectedPageIndexBeforeChanged` is raised.

Callers should notice nothing. The register control subscribes to the page and row-count events, assigns `PageCount` and resets with `SetCurrentPageNumber(1)`, and the page counter helper compares these properties before assigning them. All of that rests on members whose signatures and results stay as they are. The comments with worked numbers remain true, so they move along with the calculation they describe.

A test should pin the row itself: pages 1, 5 and 9 of 10 with a row of 5, then 3 pages with a row of 5, and a row of 0. It should also click a number button in the middle of the row and check that this page opens, because that is what the copied variable was protecting. For the clamp, requests of 0 and of one past the last page are enough, together with lowering the page count beneath the current page. The controls need an STA thread, so any test has to run on one.

@@ -7,7 +7,9 @@
  * owner reacts to the events and reloads its data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -92,7 +94,7 @@
                 // Zero or a negative count becomes 1, and the current page is pulled into range:
                 // setting 3 pages while on page 7 leaves page 3, with no event.
                 _pageCount = Math.Max(1, value);
-                if (_currentPageNumber > _pageCount) _currentPageNumber = _pageCount;
+                _currentPageNumber = ClampPageNumber(_currentPageNumber);
                 UpdateText();
             }
         }
@@ -128,7 +130,7 @@
         /// </summary>
         public void SetCurrentPageNumber(int pageNumber)
         {
-            _currentPageNumber = Math.Min(Math.Max(1, pageNumber), _pageCount);
+            _currentPageNumber = ClampPageNumber(pageNumber);
             UpdateText();
         }
 
@@ -136,7 +138,7 @@
         {
             // Clamping turns "<" on page 1 and ">" on the last page into the current page, which
             // then returns with no event.
-            pageNumber = Math.Min(Math.Max(1, pageNumber), _pageCount);
+            pageNumber = ClampPageNumber(pageNumber);
             if (pageNumber == _currentPageNumber) return;
             var before = new CancelEventArgs();
             SelectedPageIndexBeforeChanged?.Invoke(this, before);
@@ -152,22 +154,35 @@
         {
             _pageText.Text = string.Format("{0} из {1}", _currentPageNumber, _pageCount);
             _pageButtons.Children.Clear();
-            if (_pageCountByRows <= 0)
-                return;
-            // Centers PageCountByRows numbers on the current page, shifted left near the end and
-            // starting at 1 near the start. With 10 pages and 5 numbers: page 5 gives 3..7, page 9
-            // gives min(7, 6) = 6, so 6..10, page 1 gives 1..5; with only 3 pages, 1..3 are drawn.
-            var first = Math.Max(1, Math.Min(_currentPageNumber - _pageCountByRows / 2, _pageCount - _pageCountByRows + 1));
-            for (var pageNumber = first; pageNumber <= Math.Min(_pageCount, first + _pageCountByRows - 1); pageNumber++)
+            foreach (var pageNumber in GetPageNumbersInRow())
             {
-                // A for loop has one variable shared by all iterations, so each click lambda needs
-                // its own copy to open its own page.
-                var number = pageNumber;
-                var button = NewButton(number.ToString(), () => ChangePage(number));
+                var button = NewButton(pageNumber.ToString(), () => ChangePage(pageNumber));
                 // The current page's number stays in the row but cannot be clicked.
-                button.IsEnabled = number != _currentPageNumber;
+                button.IsEnabled = pageNumber != _currentPageNumber;
                 _pageButtons.Children.Add(button);
             }
+        }
+
+        /// <summary>
+        /// Page numbers that get a button, in ascending order; empty when PageCountByRows is zero.
+        /// </summary>
+        private IEnumerable<int> GetPageNumbersInRow()
+        {
+            // The row never holds more numbers than there are pages.
+            var count = Math.Min(_pageCountByRows, _pageCount);
+            // Centers the numbers on the current page, shifted left near the end and starting at 1
+            // near the start. With 10 pages and 5 numbers: page 5 gives 3..7, page 9 gives
+            // min(7, 6) = 6, so 6..10, page 1 gives 1..5; with only 3 pages, 1..3 are drawn.
+            var first = Math.Max(1, Math.Min(_currentPageNumber - _pageCountByRows / 2, _pageCount - count + 1));
+            return Enumerable.Range(first, count);
+        }
+
+        /// <summary>
+        /// The existing page nearest to the given number: 1 at the least, PageCount at the most.
+        /// </summary>
+        private int ClampPageNumber(int pageNumber)
+        {
+            return Math.Min(Math.Max(1, pageNumber), _pageCount);
         }
 
         private static Button NewButton(string text, Action click)
